When a device answers a link quality, HA, HA event or FG test command with a failure status, a caller learns only that RES_OK is false. The status value is lost unless the caller digs it out of the raw frame at the right offset, and a frame too short to carry a status looks exactly like a refusal. Make the status the device sent available after these checks and after the OTA check, with a short text for error messages that tells no reply, no status and a status value apart. Existing return values, RES_OK and exception texts must stay as they are.

The four checks for link quality, HA, HA event and FG test all end the same way. If the frame is long enough, they compare one byte with zero and store the answer in RES_OK, then return IS_OK. The byte itself is dropped after the comparison, so a refusal with status 0x02 and one with status 0x7F leave RES_OK in the same state.

There is a second loss in the same lines. RES_OK starts as false, and the length guard skips the assignment when the frame is short. A matched frame of 12 bytes therefore leaves RES_OK false exactly as a 13-byte frame with a non-zero last byte does. The caller cannot tell "the device said no" from "the device said something without a status".

The callers feel this. The remote link code throws "Response fail" with the command name when RES_OK is false, and it has no status to put in that message. It could index result itself, but then it would have to repeat knowledge that belongs here: the status sits at byte 12 for three of these checks and at byte 13 for the HA event.

The OTA check already shows that the value is worth having. With is_response_fail_exception set, it throws a message that contains the status in hex. Without that flag, its own comment says a bad status returns false, so the value disappears there as well. That makes it the natural fifth check to cover, and its hex form is the one I want to reuse rather than inventing another.

So I keep the byte in a public field, RES_CODE, next to RES_OK. It is an int rather than a byte, because every value from 0 to 255 can be a real status and I need one value outside that range for "nothing read". That value is NO_STATUS, which is -1. A nullable byte would also do, but this class exposes plain public fields with simple defaults, and an int fits that better.

I considered giving the four checks the same throwing option that the OTA check has. It would put the code in a message, but only for callers who want an exception, and it would mix two meanings in methods whose documentation says they return true once any frame has matched. Recording the value leaves that contract alone and lets each caller decide what to do with it.

Reading the byte goes through one private helper, readStatus, which takes the offset. It returns false and changes nothing when result.Length is less than or equal to the offset; otherwise it stores the byte and returns true. The guards keep their limits: a length of at least 13 is the same condition as a length greater than 12, and at least 14 the same as greater than 13. The OTA guard, which rejects fewer than 13 bytes, is the same test negated.

I leave the decision about success outside the helper. The four checks accept only zero, while the OTA comment says statuses 0 and 1 both count as success. If the helper set RES_OK itself, it would need a parameter for that difference, or the OTA path would briefly hold the wrong answer for status 1. Keeping the helper to "fetch and remember" avoids both.

For messages I add getStatusText. It gives "no response" while IS_OK is false, "no status" when a frame has matched but no status has been read, and otherwise the byte as unpadded hex with a 0x prefix. The order matters: after a timeout RES_CODE is also NO_STATUS, so IS_OK has to be asked first for the timeout to be reported as one.

Take a link quality reply of 13 bytes whose byte 12 is 0x02. Under the present lines the check returns true, RES_OK is false, and nothing else is recorded. Under the new lines the return and RES_OK are the same, RES_CODE is 2 and getStatusText gives "0x2". With a matched reply of 12 bytes, the present lines again return true with RES_OK false; the new ones do too, but RES_CODE stays -1 and the text is "no status".

The OTA exception can now be built from the same text. For status 0x02 the present line produces "Response Fail (0x2)". The new line puts getStatusText between the same brackets, and since a frame has matched and the byte has been read by then, it also gives "0x2". For 0xFF both give "0xFF", because formatting an int in that range with "X" yields the same digits as formatting the byte. Anyone comparing that message keeps working.

One limit deserves a plain comment. The touch check decides its return from byte 11, and I do not extend the new field to it, because the need here is about the checks whose outcome goes through RES_OK. A caller who asks for the text after a touch check would get "no status" for a matched frame, so I say in its summary that it leaves RES_OK and RES_CODE alone, and the summary of getStatusText names the condition too.

Compatibility is simple. I only add members; no signature changes, and no existing field changes its type or default. The frame itself stays in result, so code that indexes it directly, as the OTA information code does after checking the length, still finds the same bytes. The summary of the link quality check gains a mention of RES_CODE, because that is where a reader learns that the return value alone is not enough.

A test can fill result and set IS_OK directly, so no waiting is needed. It should pin the boundary for each check: 12 against 13 bytes for link quality, HA, FG test and OTA, and 13 against 14 for the HA event. It should also cover status 0, a refusal, and OTA status 1, which must leave RES_CODE at 1 without throwing. Last, it should hold the exact OTA exception text for 0x02 and the three forms of getStatusText, with the timeout form taken from a fresh record.

@@ -27,6 +27,18 @@
         public bool RES_OK = false;
 
         /// <summary>
+        /// Value of RES_CODE while no status byte has been read.
+        /// </summary>
+        public const int NO_STATUS = -1;
+
+        /// <summary>
+        /// Status byte behind RES_OK, 0 to 255, kept by the same checks whether or not it means
+        /// success. It stays at NO_STATUS after a timeout and when the frame is too short to hold
+        /// the byte.
+        /// </summary>
+        public int RES_CODE = NO_STATUS;
+
+        /// <summary>
         /// The parser discards a still-unmatched record 20 seconds after this time.
         /// </summary>
         public DateTime start = DateTime.Now;
@@ -58,8 +70,41 @@
         }
 
         /// <summary>
+        /// Short text for error messages: "no response" while no frame has matched, "no status"
+        /// when a frame matched but no status byte was read, otherwise the status in unpadded hex,
+        /// e.g. 0x2. Meaningful only after one of the checks that fill RES_CODE.
+        /// </summary>
+        public string getStatusText()
+        {
+            if (!IS_OK)
+            {
+                return "no response";
+            }
+            if (RES_CODE == NO_STATUS)
+            {
+                return "no status";
+            }
+            return "0x" + RES_CODE.ToString("X");
+        }
+
+        /// <summary>
+        /// Keeps the status byte at offset in RES_CODE. Returns false and changes nothing when the
+        /// frame ends before it. What counts as success is left to the calling check.
+        /// </summary>
+        private bool readStatus(int offset)
+        {
+            if (result.Length <= offset)
+            {
+                return false;
+            }
+            RES_CODE = result[offset];
+            return true;
+        }
+
+        /// <summary>
         /// Returns true once any frame has matched, whatever its status; the device result goes
-        /// into RES_OK from byte 12, so callers must also read RES_OK. isHA_OK and isFG_TEST_OK
+        /// into RES_OK from byte 12, so callers must also read RES_OK. The byte itself is kept in
+        /// RES_CODE, which tells a refusal from a frame without a status. isHA_OK and isFG_TEST_OK
         /// take the same steps.
         /// </summary>
         public bool isLinkQuality_OK(int timeout=3000)
@@ -80,9 +125,9 @@
                 return false;
             }
 
-            if (result.Length >= 13)
-            {
-                RES_OK = (result[12] == 0x00);
+            if (readStatus(12))
+            {
+                RES_OK = (RES_CODE == 0x00);
             }
 
             return IS_OK;
@@ -106,9 +151,9 @@
                 return false;
             }
 
-            if (result.Length >= 14)
-            {
-                RES_OK = (result[13] == 0x00);
+            if (readStatus(13))
+            {
+                RES_OK = (RES_CODE == 0x00);
             }
 
             return IS_OK;
@@ -131,9 +176,9 @@
             {
                 return false;
             }
-            if (result.Length >= 13)
-            {
-                RES_OK = (result[12] == 0x00);
+            if (readStatus(12))
+            {
+                RES_OK = (RES_CODE == 0x00);
             }
 
             return IS_OK;
@@ -157,9 +202,9 @@
                 return false;
             }
 
-            if (result.Length >= 13)
-            {
-                RES_OK = (result[12] == 0x00);
+            if (readStatus(12))
+            {
+                RES_OK = (RES_CODE == 0x00);
             }
 
             return IS_OK;
@@ -167,6 +212,7 @@
 
         /// <summary>
         /// Status is at byte 11 and decides the return; a frame under 12 bytes counts as failure.
+        /// RES_OK and RES_CODE are left alone.
         /// </summary>
         public bool isTouchCmdOK(int timeout = 3000)
         {
@@ -405,19 +451,19 @@
                 return false;
             }
 
-            if (result.Length < 13)
+            if (!readStatus(12))
             {
                 return false;
             }
 
             // Statuses 0 and 1 both count as success. Any other value either throws, with the
             // status in unpadded hex (0x02 gives Response Fail (0x2)), or returns false, depending
-            // on is_response_fail_exception.
-            if (result[12] != 0x00 && result[12] != 0x01)
+            // on is_response_fail_exception. RES_CODE keeps the status in every case.
+            if (RES_CODE != 0x00 && RES_CODE != 0x01)
             {
                 if (is_response_fail_exception)
                 {
-                    throw new Exception("Response Fail (0x" + result[12].ToString("X") + ")");
+                    throw new Exception("Response Fail (" + getStatusText() + ")");
                 }
                 else
                 {
